On firmware older than 0x0200 the switch advanced dialog hides the power-on mode row, but OK still reads the power-on byte from that hidden combo. The user never sees or touches it, yet it can come back different from what was primed. That marks the dialog dirty and hands the device a power-on value it never had. Below 0x0200 the power-on byte should pass through exactly as primed. The hidden row should also not leave an empty gap above the buttons. From 0x0200 on, nothing should change.

The dialog keeps seven bytes in m_Values. Slots 0 to 5 mirror the six NumericUpDown controls, and slot 6 is the power-on mode. The Version setter only toggles the visibility of cbPowerOnMode and lbPowerOnMode. Its own comment says that while hidden, the combo still feeds slot 6 when OK is pressed. cmdOK_Click does exactly that. For i equal to 6 it calls UIHelper.GetTagValue on the combo, with the stored slot 6 as the second argument, then compares the result with m_Values[6] and ORs any difference into m_Dirty.

The trouble is that for firmware below 0x0200 the combo is not part of the user's edit. The user cannot see it, so whatever it holds is an accident of how it was primed. The constructor fills it through PrimeAction_PowerOnMode with 0xFF. Prime then tries to select the primed byte through SelectindexSetAction. On older firmware the power-on byte that arrives is probably not a meaningful mode, and it need not match any entry in the list. In that case the combo probably keeps an earlier selection, and GetTagValue returns that entry's tag instead of the primed byte. The caller then sees Dirty set and pulls the changed power-on byte out through Extract into its m_PowerOnMode field, even though the user only looked at the timings and pressed OK.

Here is an example under the present code. Version 0x0105, Prime with timings 10, 20, 30, 40, 5, 60 and power-on 0x07, then OK without touching anything. Slots 0 to 5 come back equal. Slot 6 comes back as whatever tag the hidden combo carries. If that is not 0x07, Dirty becomes true and Extract reports a power-on mode the device never sent. Under the new lines the same sequence gives slot 6 equal to 0x07 and Dirty false, so the caller does nothing.

The fix is to read slot 6 from the combo only while the power-on row is actually part of the dialog. Otherwise slot 6 keeps the byte that Prime stored. Because cmdOK_Click overwrites each slot with the value it computes, the simplest faithful form is to make the value for slot 6 equal m_Values[6] when the row is off. The comparison then yields no difference and the assignment is a no-op. The loop shape, the Dirty logic and the Hide call stay as they are.

I considered testing cbPowerOnMode.Visible inside cmdOK_Click, since that is the state the Version setter writes. I prefer not to. Control.Visible reports false whenever the parent is not shown, so its answer depends on whether the form is on screen at that moment. The dialog is also driven by a test harness that probably invokes OK through the form, and I do not want the data path to hang on window state. A plain bool field, set in the Version setter next to the two Visible assignments, states the intent directly and gives the same answer whether or not the form is displayed.

That field starts as true. Today, a dialog whose Version is never set shows the power-on row, because the controls are visible by default and the setter never runs. It also feeds slot 6 from the combo. Starting the flag at true keeps that behaviour exactly. Only an explicit Version below 0x0200 turns the row off. The caller always sets Version before Prime, so in practice the flag always reflects the firmware.

The 0x0200 threshold now appears in both the setter and, through the flag, in the OK path. Naming it as a constant next to the fields keeps the two from drifting. The doc comment on Version now also says that the mode is edited, not just shown, only from that version.

The second half of the same problem is visual. The rows sit at y = 12 + i * 26, so the power-on row is at 168 and the buttons are fixed at 200 in a 252 by 234 client area. When the row is hidden, a full empty row remains between the last timing row at 142 and the buttons. Since the dialog now treats the row as absent for older firmware, the layout should agree. Below 0x0200 the buttons move up by one row to 174 and the client area shrinks to 208. With the row shown they stay at 200 and the client area stays 234, so 0x0200 and later firmware see no difference at all.

To move the buttons after construction, the setter needs to reach them. Today cmdOK and cmdCancel are locals in the constructor. I turn them into readonly fields with the same names, so the constructor body barely changes apart from dropping the local declarations. One small private method places both buttons from the flag and sets ClientSize to the button top plus 34, which reproduces 234 for the shown case. The constructor calls it in place of its own SetBounds calls and its ClientSize line, and the Version setter calls it after toggling visibility. Keeping the numbers in one place avoids a second copy of 200 and 234 that could get out of step.

Order matters a little here. The constructor sets the button text, DialogResult and Click handler, adds them to Controls, and assigns AcceptButton and CancelButton exactly as before. Only the position and form size come from the helper. Since the flag starts true, the helper produces the same 84/165, 200 positions and the same 252 by 234 size the constructor uses today. StartPosition stays CenterParent. Because Version is set before ShowDialog, the smaller size is in place when the form is centred.

Comments that this makes false need mending. The header says Version only switches visibility. It now also decides where slot 6 comes from and closes up the row. The class summary gains a sentence that the power-on byte passes through unchanged before 0x0200. The constructor's layout comment gets the alternative button position. The setter's comment, which says the combo still feeds slot 6 while hidden, is rewritten to the opposite. The OK handler keeps its note about GetTagValue's second argument and adds one for the pass-through branch.

Edge cases. Cancel is unaffected, because cmdOK_Click never runs and Extract returns the primed buffer as before. Toggling Version from 0x0105 to 0x0200 on the same instance shows the row again, puts the buttons back at 200 and restores the combo as the source of slot 6. Going the other way hides it again, so the setter is symmetric. Timing slots 0 to 5 are read exactly as before in every version, and Dirty still only ever gets set by OK and cleared by Prime.

A test should pin down three things. With Version 0x0105, Prime with a power-on byte such as 0x07 and press OK without changes: Dirty must be false and Extract must return 0x07. Still on 0x0105, change one timing: Dirty must become true, while the power-on byte in Extract is still 0x07. With Version 0x0200, choosing a different entry in the combo must set Dirty and return that entry's tag, which matches today's behaviour. Checking the OK button's top at 174 for 0x0105 and 200 for 0x0200 would cover the layout side.

@@ -3,8 +3,9 @@
  * all kept in one seven-byte buffer. Prime copies the values into the buffer and onto the controls
  * and clears Dirty. OK reads the controls back into the buffer and sets Dirty when any byte
  * differs, and Extract hands the buffer out. Cancel leaves the buffer as primed, so Extract then
- * returns the values that Prime received. Version only switches the visibility of the power-on
- * row.
+ * returns the values that Prime received. Version decides whether the power-on row belongs to the
+ * dialog: from 0x0200 it is shown and OK reads slot 6 from it; below that it is hidden, the
+ * buttons move up into its place, and the power-on byte passes through exactly as primed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The switch timing (device units) and, from version 0x0200, its power-on mode. Prime shows
     /// the values, OK takes them back and sets Dirty when they changed, Extract returns them.
+    /// Before 0x0200 the power-on mode is not edited and comes back as Prime received it.
     /// </summary>
     public class dlgSwitchAdvanced : Form
     {
@@ -29,14 +31,21 @@
         readonly NumericUpDown[] m_Timing = new NumericUpDown[6];
         readonly ComboBox cbPowerOnMode = new ComboBox();
         readonly Label lbPowerOnMode = new Label();
+        readonly Button cmdOK = new Button();
+        readonly Button cmdCancel = new Button();
+        const int PowerOnModeVersion = 0x0200;
         bool m_Dirty;
+        // True until Version says the firmware has no power-on mode; OK reads slot 6 from the
+        // combo only while this is set.
+        bool m_ShowPowerOnMode = true;
         int m_Version;
 
         public dlgSwitchAdvanced()
         {
             // Row i sits at y = 12 + i * 26, so row 5 is at 142. Each label is 3 px lower so its
             // text lines up with the spin box. The power-on row takes the seventh slot at 168,
-            // above the buttons at 200.
+            // above the buttons at 200. Without the power-on row the buttons move up one row to
+            // 174 (see PlaceButtons).
             for (int i = 0; i < 6; i++)
             {
                 Label lb = new Label();
@@ -59,21 +68,17 @@
             Controls.Add(lbPowerOnMode);
             Controls.Add(cbPowerOnMode);
 
-            Button cmdOK = new Button();
             cmdOK.Text = "OK";
             cmdOK.DialogResult = DialogResult.OK;
-            cmdOK.SetBounds(84, 200, 75, 23);
             cmdOK.Click += cmdOK_Click;
-            Button cmdCancel = new Button();
             cmdCancel.Text = "Cancel";
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.SetBounds(165, 200, 75, 23);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             Text = "Switch Advanced";
-            ClientSize = new Size(252, 234);
+            PlaceButtons();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -81,7 +86,7 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>The power-on mode shows only from firmware 0x0200.</summary>
+        /// <summary>The power-on mode shows, and is edited, only from firmware 0x0200.</summary>
         public int Version
         {
             get { return m_Version; }
@@ -89,10 +94,25 @@
             {
                 m_Version = value;
                 // For example, 0x0105 hides the row and 0x0200 or above shows it. While hidden,
-                // the combo still feeds slot 6 when OK is pressed.
-                cbPowerOnMode.Visible = value >= 0x0200;
-                lbPowerOnMode.Visible = value >= 0x0200;
+                // OK ignores the combo, so slot 6 keeps the byte that Prime received, and the
+                // buttons move up into the freed row.
+                m_ShowPowerOnMode = value >= PowerOnModeVersion;
+                cbPowerOnMode.Visible = m_ShowPowerOnMode;
+                lbPowerOnMode.Visible = m_ShowPowerOnMode;
+                PlaceButtons();
             }
+        }
+
+        /// <summary>
+        /// Puts the buttons below the last row in use and fits the form around them: y = 200 and
+        /// a 234 px high client area with the power-on row, one row (26 px) less without it.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int top = m_ShowPowerOnMode ? 200 : 200 - 26;
+            cmdOK.SetBounds(84, top, 75, 23);
+            cmdCancel.SetBounds(165, top, 75, 23);
+            ClientSize = new Size(252, top + 34);
         }
 
         public bool Dirty
@@ -127,9 +147,17 @@
         {
             for (int i = 0; i < 7; i++)
             {
-                // The power-on byte comes from the combo, and the stored slot 6 is passed as the
-                // second argument of GetTagValue.
-                byte value = i < 6 ? (byte)m_Timing[i].Value : UIHelper.GetTagValue(cbPowerOnMode, m_Values[6]);
+                byte value;
+                if (i < 6)
+                    value = (byte)m_Timing[i].Value;
+                else if (m_ShowPowerOnMode)
+                    // The power-on byte comes from the combo, and the stored slot 6 is passed as
+                    // the second argument of GetTagValue.
+                    value = UIHelper.GetTagValue(cbPowerOnMode, m_Values[6]);
+                else
+                    // Firmware without a power-on mode: the hidden combo may hold an entry the
+                    // device never sent, so the primed byte passes through untouched.
+                    value = m_Values[6];
                 m_Dirty |= value != m_Values[i];
                 m_Values[i] = value;
             }
